The footer-sum test for selected rows only checks the bound column after a row is unselected, and it never checks a selection that includes every row. The unbound column could stay stale, or the third row could be mishandled, and the test would still pass. Both cases should be checked.

The footer test builds three SumRow objects with amounts 1.5, 2.25 and 10. It puts a custom summary on the bound Amount column and another on an unbound Twice column, whose values come from CustomUnboundColumnData as Amount * 2. With rows 0 and 1 selected it checks both footers: 3.75 and 7.5. After unselecting row 0, though, it checks only the bound footer, which reads 2.25. The unbound footer is never checked again after the selection changes. The third row, with amount 10, is never selected, so the test never shows that a later selection is added to the sums. A summary that ignores the unbound column's updates, or one that stops at the first two rows, would go unnoticed.

I want two more checks after the unselect. First, the unbound footer must read 4.5, which is twice 2.25. Second, after grid.SelectAll both footers must include the third row: the bound sum is 1.5 + 2.25 + 10 = 13.75, and the unbound sum is 3 + 4.5 + 20 = 27.5. SelectAll is the natural way to reach "every row", because SelectRow is already used for single rows and multi-select must be on for those calls to work. I keep the existing expectation strings in their current form, with ToString("N2") for the bound column and ToString("0.0") for the unbound one, so they still hold in any culture.

I leave out an empty selection. What the summary shows with no rows selected depends on how the Soltador behaviour treats that case, and I would only be guessing. The header comment says the unselected 10 is never added. That becomes false once SelectAll takes the row in, so I rewrite the comment to describe the new sequence: 3.75/7.5, then 2.25/4.5, then 13.75/27.5.

In concrete terms, the present lines stop after checking that bound.SummaryText equals 2.25m.ToString("N2"). The new lines also require unbound.SummaryText to equal 4.5m.ToString("0.0"). After SelectAll they require 13.75m.ToString("N2") and 27.5m.ToString("0.0"). None of the existing assertions are loosened or dropped.

@@ -393,8 +393,9 @@
             // Amounts 1.5, 2.25 and 10 feed custom summaries on a bound column and on an unbound
             // column holding Amount * 2. With the first two rows selected, the sums are 1.5 + 2.25
             // = 3.75 and 3 + 4.5 = 7.5. The expected texts use the same formats through ToString,
-            // so they match any culture. Unselecting the first row leaves 2.25; the unselected 10
-            // is never added.
+            // so they match any culture. Unselecting the first row leaves 2.25 and 4.5, so the
+            // unbound footer follows the selection as well. Selecting every row finally adds the
+            // 10, giving 13.75 and 27.5.
             var application = TestApplication.Create();
             var os = application.CreateObjectSpace();
             var session = ((DevExpress.ExpressApp.Xpo.XPObjectSpace)os).Session;
@@ -416,6 +417,11 @@
             Assert.Equal(7.5m.ToString("0.0"), unbound.SummaryText);
             grid.UnselectRow(grid.FindRow(rows[0]));
             Assert.Equal(2.25m.ToString("N2"), bound.SummaryText);
+            Assert.Equal(4.5m.ToString("0.0"), unbound.SummaryText);
+            // SelectAll takes the third row in, so 10 and its double 20 now count.
+            grid.SelectAll();
+            Assert.Equal(13.75m.ToString("N2"), bound.SummaryText);
+            Assert.Equal(27.5m.ToString("0.0"), unbound.SummaryText);
         }
 
         [Fact]
